SplitIntervals works out where an array of a given total should be cut into pieces of equal length, but nothing helps with the cutting itself. Every caller has to copy elements out of each interval by hand, working with indices and off-by-one bounds, and has to scan the intervals to find which piece holds a given position. I want helpers that return one part of an array as a new array, split a whole array or list into consecutive pieces, and tell which interval holds an index. These should follow the existing half-open convention, and none of the present helpers should change.

The class already has half of a chunking feature. SplitIntervals takes a total and a length and returns half-open Interval objects. With total 25 and length 10 it returns [0,10), [10,20) and [20,25). The Interval summary states the convention: Min is included, Max is excluded, and Count is Max - Min. What it cannot do is turn those intervals into data. A caller holding an array of 25 elements still has to allocate each piece and call System.Array.Copy with the interval's Min and Count. Each call site then has to get the half-open bound right on its own, and that is exactly where off-by-one mistakes come from.

The missing pieces are a copy of a contiguous range of an array, a split of a whole array or list into pieces that follow SplitIntervals, and a lookup from an index to the interval that contains it. All three rest on Interval and SplitIntervals, which already live in this class, so this is the right home.

The base operation is a slice taking a start and a count, plus an overload that takes an Interval and forwards Min and Count. I use start and count rather than start and end so that it matches how System.Array.Copy and RemoveAt already think about ranges in this class. The Interval overload then does not need to restate the half-open rule, because Count already encodes it. Like RemoveAt and RemoveLast, the slice returns a new array and leaves the source untouched. I do not give it a ref parameter, because nothing would be handed back through it. RemoveAt's ref is already misleading, since it never writes the parameter, and I do not want to copy that pattern.

For the slice bounds I want clear argument exceptions rather than whatever System.Array.Copy throws from deeper inside. The start may be anywhere from 0 to array.Length inclusive, so that slicing an empty tail is legal. The count must be non-negative and no larger than array.Length - start. Because start has already been checked to be at most the length, that subtraction cannot go negative. A count of 0 gives an empty array, which is what a caller naturally expects from an empty interval. These guards belong only to the new methods. The existing helpers keep their present exceptions: RemoveAt on an empty array still fails on the negative size, and SplitIntervals with length 0 still throws DivideByZeroException.

The split over arrays calls SplitIntervals with the array's length and slices once per interval, giving a jagged array of pieces. I deliberately reuse SplitIntervals instead of computing the pieces again with its own quotient and remainder. That way the pieces and the intervals can never disagree, and a caller who keeps the intervals for bookkeeping gets bounds that match the data exactly.

The split does have to guard its length before delegating, because SplitIntervals itself does not. A length of 0 reaches the division and throws DivideByZeroException. A negative length, say -10 with a total of 25, gives q = -2 and r = 5, so q becomes -1, and allocating the interval array fails with an overflow. For the new entry point I reject any length of 0 or less with ArgumentOutOfRangeException naming the parameter. That is more useful to a caller and leaves SplitIntervals unchanged for the code that already relies on it.

Here are two concrete inputs. Today, with an int array of 25 elements and length 10, the only help available is SplitIntervals(25, 10), which returns three intervals, and the caller does the copying. With the new helpers, the same array and length return three arrays of 10, 10 and 5 elements holding indices 0–9, 10–19 and 20–24. An empty array gives SplitIntervals(0, 10). There q is 0, r is 0, and the interval array is empty, so the result is an empty jagged array rather than a single empty piece. The test should pin that case down.

Lists need the same treatment. SwapList already shows that the class handles IList<T> next to plain arrays. I add a list counterpart that runs SplitIntervals on list.Count and fills a new List<T> per interval by walking from Min up to, but not including, Max. That loop bound is where the half-open rule shows up directly. I preallocate each list with interval.Count so that no piece grows during the fill. The return type is an array of List<T>, because a caller that starts from a list usually wants lists back. System.Collections.Generic is already imported, so no new using is needed.

The lookup needs a membership test on Interval itself: value >= Min and value < Max. I put it on the class so that the half-open rule is stated exactly once, next to the summary that describes it. The shared bound between adjacent intervals then has one clear owner. Index 10 belongs to [10,20), not to [0,10). The Interval summary currently says only that adjacent intervals share a bound, so I extend it to say which interval counts that bound as its own. Without that, the new method would look inconsistent with the documentation.

The finder walks an Interval array and returns the position of the first interval that contains the index, or -1 if none does. On the output of SplitIntervals(25, 10), index 0 gives 0, index 10 gives 1, index 24 gives 2, and index 25 gives -1 because 25 is the excluded Max of the last interval. I skip null entries instead of throwing, because a caller may build its own partially filled array. A null array itself gets an ArgumentNullException, matching the other new methods.

I considered computing the interval position arithmetically as index / length, since SplitIntervals produces uniform pieces. The finder accepts any Interval array, though, including ones a caller assembles by hand, and a linear scan is correct for all of them. The number of pieces is normally small, so the scan costs nothing worth optimising.

The class summary currently says that Append replaces through ref and that RemoveAt and RemoveLast return new arrays. Since the slicing and splitting helpers follow the second pattern, I extend that sentence to say that they too return new arrays and leave their input alone. Otherwise the summary would be incomplete about which helpers mutate the caller's variable.

Nothing that exists today changes behaviour. SplitIntervals(20, 10) still returns two intervals, and the second one's Count is still 10. InArray still uses Equals, so a boxed 3 matches 3 but not 3L. Generic<T> is untouched, and the call in the IO code that appends FileInfo arrays through ref still compiles and behaves the same.

Tests should cover slicing with start 1 and count 2 on [a, b, c, d], which gives [b, c]. They should also cover a zero-count slice at the end of the array, and the argument exceptions for a count past the end and a negative start. For the array split, they should check piece lengths 10, 10, 5 for a 25-element array and an empty result for an empty array. For the list split, they should check the same piece lengths and element order. For Contains, 0 should be in [0,10) and 10 should not. For the finder, indices 10 and 25 on SplitIntervals(25, 10) should give 1 and -1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers for plain arrays. Append replaces the caller's array through ref. RemoveAt and
-    /// RemoveLast instead return a new array and leave the passed one as it was.
+    /// RemoveLast instead return a new array and leave the passed one as it was, and so do Slice,
+    /// Split and SplitList, which copy consecutive parts of an array or list into new ones.
     /// </summary>
     [CLSCompliant(true)]
     public static class Array
@@ -47,6 +48,34 @@
         }
 
         /// <summary>
+        /// Returns a new array with count elements of the array, starting at index start.
+        /// [a, b, c, d] with start 1 and count 2 gives [b, c]. A count of 0 gives an empty array.
+        /// </summary>
+        public static T[] Slice<T>(T[] array, int start, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (start < 0 || start > array.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > array.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+            T[] result = new T[count];
+            System.Array.Copy(array, start, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the elements of the half-open interval: Min is included
+        /// and Max excluded, so the result has interval.Count elements.
+        /// </summary>
+        public static T[] Slice<T>(T[] array, Interval interval)
+        {
+            if (interval == null)
+                throw new ArgumentNullException("interval");
+            return Slice(array, interval.Min, interval.Count);
+        }
+
+        /// <summary>
         /// Return array with elements from enum
         /// </summary>
         public static int[] GetEnumValues<T>() where T : struct, IConvertible
@@ -85,7 +114,7 @@
 
         /// <summary>
         /// Half-open range: Min is included and Max excluded. So Count is Max - Min, and adjacent
-        /// intervals share a bound.
+        /// intervals share a bound, which Contains counts only in the interval that starts there.
         /// </summary>
         public class Interval
         {
@@ -111,6 +140,14 @@
             {
                 _min = min;
                 _max = max;
+            }
+
+            /// <summary>
+            /// True when value lies in the interval: Min &lt;= value &lt; Max.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return value >= _min && value < _max;
             }
         }
 
@@ -153,6 +190,61 @@
             list[index2] = tmp;
         }
 
+        /// <summary>
+        /// Cuts the array into consecutive pieces of the given length, following SplitIntervals:
+        /// a 25-element array with length 10 gives pieces of 10, 10 and 5 elements. An empty
+        /// array gives no pieces.
+        /// </summary>
+        public static T[][] Split<T>(T[] array, int length)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            Interval[] intervals = SplitIntervals(array.Length, length);
+            T[][] result = new T[intervals.Length][];
+            for (int i = 0; i < intervals.Length; i++)
+                result[i] = Slice(array, intervals[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Split for lists: each piece is a new List with the elements of one interval.
+        /// </summary>
+        public static List<T>[] SplitList<T>(IList<T> list, int length)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            Interval[] intervals = SplitIntervals(list.Count, length);
+            List<T>[] result = new List<T>[intervals.Length];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                List<T> piece = new List<T>(intervals[i].Count);
+                for (int j = intervals[i].Min; j < intervals[i].Max; j++)
+                    piece.Add(list[j]);
+                result[i] = piece;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first interval that contains index, or -1 if none does.
+        /// Null entries are skipped.
+        /// </summary>
+        public static int FindInterval(Interval[] intervals, int index)
+        {
+            if (intervals == null)
+                throw new ArgumentNullException("intervals");
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                if (intervals[i] != null && intervals[i].Contains(index))
+                    return i;
+            }
+            return -1;
+        }
+
 
         public class Generic<T>
         {
